WorldFrustrum works out which slot a world coordinate belongs to separately in each method that needs it, and the copies do not agree. Some narrow the distance from the array offset to int before dividing into segments, others after, and only ContainsCoords compares at full width. A coordinate far enough away can therefore wrap round and look as if it were inside: a distant network segment can occupy a local slot, or a sent flag for an unrelated segment can be read or cleared. We want one consistent answer everywhere, with anything outside the frustrum treated as outside at any distance. Results for all other coordinates must not change.

The question every one of these methods asks is the same: given a world cube, is it inside the frustrum, and if so which slot holds its segment. GetSegment, RequestSend, CheckSent, WasSent and AddNetworkSegment each answer it with their own arithmetic, and ContainsCoords answers the first half of it a further way. World coordinates and array offsets are long, while slot indices are int, so each copy has to narrow somewhere, and where it narrows decides whether the answer can be trusted.

There are three variants. GetSegment and AddNetworkSegment cast the difference to int first and shift right by 4 afterwards. RequestSend, CheckSent and WasSent shift first and cast afterwards. ContainsCoords never casts and compares the long difference against zero and mnLoadDim * 16. Only the last is right for every distance. The first drops high bits once the difference leaves the int range, and the second does so once the difference divided by 16 leaves it.

AddNetworkSegment is where this does harm. Take an offset of 0 on all axes, mnLoadDim 4, and a received segment whose baseX is 4294967296 with baseY and baseZ 0. The cast, assuming the usual unchecked arithmetic, gives 0, the shift gives 0, and the range test passes. The segment is written to slot 0, although it lies four billion cubes away. The message about content being outside the frustrum never appears.

The damage then lasts. When the segment that really belongs in slot 0 arrives, the method finds the slot occupied, counts a duplicate and returns. GetSegment does compare the coordinate with the base of the segment it found, so it returns null for that area instead of the wrong segment, but that only turns a wrong answer into a hole. Code that reads slots by local index has no such comparison in GetSegmentLocalNoChecking and would be handed the stray segment.

The sent flags have the same weakness further out. With the same offset, RequestSend for x 68719476736 and y and z 0 shifts to 4294967296, which casts to 0, so it clears the flag of slot 0 and raises mbNeedsNetworkData for a segment nobody asked about. CheckSent for that coordinate reports slot 0's flag. Distances like that are probably rare in ordinary play, but the coordinates are long throughout, and the comment in AddNetworkSegment already accepts that the frustrum and the incoming data can disagree about where they are.

I want one private method, TryGetSlot, that takes world coordinates and yields the slot. It subtracts the offsets in long, compares in long against the frustrum's size in cubes, and narrows only after the comparison has passed. At that point each difference is below mnLoadDim * 16, so the shifted value is below mnLoadDim and the cast cannot lose anything. The index itself comes from GetLocalIndex, so the y, z, x ordering is not spelled out again.

The tempting shortcut is to call ContainsCoords first and then compute the index. I reject it because that reads the offsets twice. GetSegment, RequestSend and CheckSent take no lock in their own bodies, and a shift on another thread could move an offset between the range test and the index calculation, giving an index outside the array. Reading each offset once into a local keeps the test and the index in agreement. So I turn the dependency round: ContainsCoords asks TryGetSlot and ignores the slot. Its bounds are the same half-open ones it has today, so with mnLoadDim 8 local cube 127 is inside and 128 is not.

Another option is simply moving the cast in the AddNetworkSegment copy. That would cure the nearer wrap there and leave the farther one, and it would keep several copies of a rule that have already drifted apart. Checked arithmetic is worse still, since an out-of-range coordinate is an expected input here, one that callers rely on being ignored or answered with false, not with an exception.

For ordinary inputs nothing moves. With offset 0 and mnLoadDim 4, world (16, 35, 50) gives local (1, 2, 3) and slot 2 * 16 + 3 * 4 + 1 = 45 under both the present arithmetic and the new. World x -1 gives -1 after the arithmetic shift today and is refused; the new test refuses it because the difference is negative. World x 64 shifts to 4 and is refused today, and it fails the comparison with 64 afterwards. For the far examples, 4294967296 and 68719476736 both fail that comparison, so the segment is dropped with the existing log line and the flag stays untouched.

In GetSegment I keep the comparison against the segment's base. It is not made redundant by a correct slot: the method takes no lock, so a lookup during a shift may pair an offset with an array from the other side of the move, and that comparison is what catches it. I also read maSegments into a local once, because it can be null after CleanUp, and test and index that same reference. The result is still null when there is no array, when the coordinate is outside, and when the slot is empty.

WasSent has no reason to remain. Its comment says it gives the same lookup and result as CheckSent, and its body agrees line for line. It is private, so only this class can call it, and ContainsCylinderOrder can ask CheckSent directly. The constructor comment that warns about indexing maSegmentsSent without a null check names WasSent, so it has to name just the two remaining methods. The warning itself still holds, because RequestSend and CheckSent still index the array directly once the coordinate is inside.

AddNetworkSegment keeps its order of work under mArrayLock: range first, then the occupied slot, then the store. Since the slot is known after the first step, the later read and write both use it. The comment there about casting before the shift describes exactly the behaviour that goes away, so it goes too. The public signatures all stay as they are, which matters because the server's network code calls RequestSend and other scripts call GetSegment and ContainsCoords.

What I leave alone is the radius tests for cube, sphere and cylinder orders. The cube and sphere tests subtract the offsets in long and ask about overlap with a box, not about a slot, and their upper comparison is inclusive. Folding that into the slot lookup would alter which orders are accepted. GetLocalIndex also stays unchecked, since the server thread already calls it with local indices.

A test should pin down both sides of each boundary on every axis: one cube below the offset, the offset itself, the last cube inside and the first one outside, each through GetSegment, CheckSent and ContainsCoords. It should then repeat the far cases, with a difference of 4294967296 through AddNetworkSegment, checking that slot 0 stays null and can still accept its proper segment, and a difference of 68719476736 through RequestSend, checking that slot 0's flag stays true and mbNeedsNetworkData stays as it was. A non-zero offset and a coordinate that differs on each axis would catch swapped axes in the shared lookup.

@@ -114,8 +114,8 @@
         //Only used for servers and only for network players
         if (isPlayer && !isLocalPlayer)
         {
-            // RequestSend, CheckSent and WasSent index this array without a null check, so they
-            // may only be called on remote player frustrums.
+            // RequestSend and CheckSent index this array without a null check, so they may only
+            // be called on remote player frustrums.
             maSegmentsSent = new bool[mnLoadDim * mnLoadDim * mnLoadDim];
             shiftSegmentsSent = new bool[mnLoadDim * mnLoadDim * mnLoadDim];
         }
@@ -195,28 +195,36 @@
     }
 
     /// <summary>
-    /// Converts world cubes to local segment indices by subtracting the array offset and shifting
-    /// right by 4. The shift is arithmetic, so any negative difference maps below zero and is
-    /// rejected. For example, offset 0 and worldX 35 give x 2. The segment found is also rejected
-    /// unless the coordinate lies 0..15 past its base on every axis.
+    /// Looks up the segment holding a world cube. Returns null when the coordinate is outside the
+    /// frustrum, when its slot is empty, and after CleanUp has nulled the array. The segment found
+    /// is also rejected unless the coordinate lies 0..15 past its base on every axis.
     /// </summary>
     public override Segment GetSegment(long worldX, long worldY, long worldZ)
     {
-        int x = (int)(worldX - mArrayOffsetX);
-        int y = (int)(worldY - mArrayOffsetY);
-        int z = (int)(worldZ - mArrayOffsetZ);
-
-        Segment seg = GetSegmentLocal(x >> 4, y >> 4, z >> 4);
-
-            if (seg != null)
-            {
-                long inSegX = worldX - seg.baseX;
-                long inSegY = worldY - seg.baseY;
-                long inSegZ = worldZ - seg.baseZ;
-                if (inSegX < 0 || inSegX >= 16 || inSegY < 0 || inSegY >= 16 || inSegZ < 0 || inSegZ >= 16)
-                {
-                return null;
-            }
+        // Read once, so the null check and the lookup use the same array.
+        Segment[] segments = maSegments;
+        int slot;
+        if (segments == null || !TryGetSlot(worldX, worldY, worldZ, out slot))
+        {
+            return null;
+        }
+
+        Segment seg = segments[slot];
+        if (seg == null)
+        {
+            return null;
+        }
+
+        // No lock is taken here, so a lookup during a Shift can pair an offset with an array from
+        // the other side of the move. The segment's own base settles whether it is the right one.
+        long inSegX = worldX - seg.baseX;
+        long inSegY = worldY - seg.baseY;
+        long inSegZ = worldZ - seg.baseZ;
+        if (inSegX < 0 || inSegX >= 16 ||
+            inSegY < 0 || inSegY >= 16 ||
+            inSegZ < 0 || inSegZ >= 16)
+        {
+            return null;
         }
 
         return seg;
@@ -249,6 +257,37 @@
         return maSegments[(y * mnLoadDimSquare) + (z * mnLoadDim) + x];
     }
 
+    /// <summary>
+    /// The one place where a world cube coordinate is turned into an array slot. Returns false, with
+    /// slot -1, when the coordinate is outside the frustrum on any axis. With offset 0 and
+    /// mnLoadDim 4, world (x16, y35, z50) is local (x1, y2, z3), which is slot 45.
+    /// </summary>
+    private bool TryGetSlot(long worldX, long worldY, long worldZ, out int slot)
+    {
+        // Each offset is read once, so the range check and the index agree even when a Shift on
+        // another thread moves the offset in between.
+        long localX = worldX - mArrayOffsetX;
+        long localY = worldY - mArrayOffsetY;
+        long localZ = worldZ - mArrayOffsetZ;
+        long size = mnLoadDim * 16;
+
+        // Compared as long. Casting to int first would let a far coordinate wrap back into range.
+        if (localX < 0 || localX >= size ||
+            localY < 0 || localY >= size ||
+            localZ < 0 || localZ >= size)
+        {
+            slot = -1;
+            return false;
+        }
+
+        slot = GetLocalIndex((int)(localX >> 4), (int)(localY >> 4), (int)(localZ >> 4));
+        return true;
+    }
+
+    /// <summary>
+    /// Slot of a local segment position. The indices are not range-checked; world coordinates go
+    /// through TryGetSlot instead.
+    /// </summary>
     public int GetLocalIndex(int x, int y, int z)
     {
         return (y * mnLoadDimSquare) + (z * mnLoadDim) + x;
@@ -390,19 +429,15 @@
     /// </summary>
     public void RequestSend(long x, long y, long z)
     {
-        int segX = (int)((x - mArrayOffsetX) >> 4);
-        int segY = (int)((y - mArrayOffsetY) >> 4);
-        int segZ = (int)((z - mArrayOffsetZ) >> 4);
+        int slot;
 
         //No problem if the segment being built isn't inside the frustrum. It was just a real-time build order
-        if (segX < 0 || segX >= mnLoadDim ||
-            segY < 0 || segY >= mnLoadDim ||
-            segZ < 0 || segZ >= mnLoadDim)
+        if (!TryGetSlot(x, y, z, out slot))
         {
             return;
         }
 
-        maSegmentsSent[GetLocalIndex(segX, segY, segZ)] = false;
+        maSegmentsSent[slot] = false;
 
         mbNeedsNetworkData = true;
     }
@@ -412,19 +447,15 @@
     /// </summary>
     public bool CheckSent(long x, long y, long z)
     {
-        int segX = (int)((x - mArrayOffsetX) >> 4);
-        int segY = (int)((y - mArrayOffsetY) >> 4);
-        int segZ = (int)((z - mArrayOffsetZ) >> 4);
+        int slot;
 
         //No problem if the segment being built isn't inside the frustrum. It was just a real-time build order
-        if (segX < 0 || segX >= mnLoadDim ||
-            segY < 0 || segY >= mnLoadDim ||
-            segZ < 0 || segZ >= mnLoadDim)
+        if (!TryGetSlot(x, y, z, out slot))
         {
             return false;
         }
 
-        return maSegmentsSent[GetLocalIndex(segX, segY, segZ)];
+        return maSegmentsSent[slot];
     }
 
     /// <summary>
@@ -777,22 +808,16 @@
         Monitor.Enter(mArrayLock);
         try
         {
-            // The difference is cast to int before the shift, so a segment below the offset gives
-            // a negative index and is dropped below.
-            int x = (int)(receivedSegment.baseX - mArrayOffsetX) >> 4;
-            int y = (int)(receivedSegment.baseY - mArrayOffsetY) >> 4;
-            int z = (int)(receivedSegment.baseZ - mArrayOffsetZ) >> 4;
+            int slot;
 
             //Out of range of local frustrum? Drop (In rare cases a frustrum may know where it is going before the client for some reason).
-            if (x < 0 || x >= mnLoadDim ||
-                y < 0 || y >= mnLoadDim ||
-                z < 0 || z >= mnLoadDim)
+            if (!TryGetSlot(receivedSegment.baseX, receivedSegment.baseY, receivedSegment.baseZ, out slot))
             {
                 Debug.Log("[Network] Segment content dropped, segment was outside WorldFrustrum");
                 return;
             }
 
-            Segment seg = maSegments[(y * mnLoadDimSquare) + (z * mnLoadDim) + x];
+            Segment seg = maSegments[slot];
             // The first received copy stays. Later duplicates only increment a counter and are not
             // stored.
             if (seg != null)
@@ -810,7 +835,7 @@
 
             //Forced additions - segment may be null if old one declined.
             //If it was a new one, it won't be here - it wasn't created (or requested)
-            maSegments[(y * mnLoadDimSquare) + (z * mnLoadDim) + x] = receivedSegment;
+            maSegments[slot] = receivedSegment;
             // Unlike the server path, the received segment records this frustrum as its single
             // client frustrum.
             receivedSegment.SetClientFrustrum(this);
@@ -1008,26 +1033,6 @@
     }
 
     /// <summary>
-    /// Same lookup and result as CheckSent.
-    /// </summary>
-    private bool WasSent(long x, long y, long z)
-    {
-        int segX = (int)((x - mArrayOffsetX) >> 4);
-        int segY = (int)((y - mArrayOffsetY) >> 4);
-        int segZ = (int)((z - mArrayOffsetZ) >> 4);
-
-        //No problem if the segment being built isn't inside the frustrum. It was just a real-time build order
-        if (segX < 0 || segX >= mnLoadDim ||
-            segY < 0 || segY >= mnLoadDim ||
-            segZ < 0 || segZ >= mnLoadDim)
-        {
-            return false;
-        }
-
-        return maSegmentsSent[GetLocalIndex(segX, segY, segZ)];
-    }
-
-    /// <summary>
     /// Takes local segment indices and is client only, since only clients allocate the timer array.
     /// Each call lowers the slot's timer by 5, and when it reaches 0 or less it resets to the
     /// timeout and flags a request.
@@ -1064,12 +1069,8 @@
     /// </summary>
     public bool ContainsCoords(long x, long y, long z)
     {
-        x -= mArrayOffsetX;
-        y -= mArrayOffsetY;
-        z -= mArrayOffsetZ;
-
-        return x >= 0 && y >= 0 && z >= 0 &&
-            x < mnLoadDim * 16 && y < mnLoadDim * 16 && z < mnLoadDim * 16;
+        int slot;
+        return TryGetSlot(x, y, z, out slot);
     }
 
     /// <summary>
@@ -1127,7 +1128,7 @@
     private bool ContainsCylinderOrder(NetworkBuildOrder order)
     {
         //Check that the center is in the frustrum
-        if (!WasSent(order.mnX, order.mnY, order.mnZ))
+        if (!CheckSent(order.mnX, order.mnY, order.mnZ))
         {
             return false;
         }
